The report catalog can describe only one kind of input for a launchable report: evaluation basis and teacher notes always accepted, an evaluation never required. Combine Feedback does not fit, so its whole descriptor is written out by hand apart from the others. Evaluation Report, still planned, does require an evaluation, and that requirement has no place to go once it becomes launchable. Let every catalog entry, launchable or planned, state its input needs in the same way, with no report type needing its own construction code. All eight descriptors must keep exactly the values, texts and order they have today.

The catalog builds its entries through three helpers, and they disagree about what an entry may say. Active fixes SupportsEvaluationBasis and SupportsTeacherNotes to true and leaves RequiresEvaluationBasis at its default of false. Planned fixes the same two support flags but lets the caller set the requirement through requiresEvaluation. CombineFeedback takes no parameters and spells out a complete descriptor for one report type.

The cause of that third helper is small. Combine Feedback differs from an ordinary launchable report in only two flag values: it accepts neither an evaluation basis nor teacher notes. Everything else it sets, such as the classroom requirement, the length constraint and both exports, is what Active already gives when student export is on. Because Active has no way to express those two differences, the entry repeats all the shared settings too, and a later change to what launchable reports have in common has to be made twice.

The second gap is quieter. Evaluation Report is planned and passes requiresEvaluation as true. If someone makes it launchable by moving it to Active, there is no argument to carry that requirement, and the descriptor comes out with RequiresEvaluationBasis false. Nothing fails at compile time beyond the rejected argument name, and the tempting fix is to drop the argument. The alternative is another hand-written helper like CombineFeedback, which is the pattern I want to stop.

So the missing idea is an input profile that both factories understand. I see three in the present catalog: the standard one, where evaluation basis and teacher notes are accepted and no evaluation is required; one where an evaluation is required; and one where collected feedback is itself the material and neither of the other inputs is accepted. I model these as a private enum, InputProfile, with the members Standard, EvaluationRequired and CollectedFeedback.

The obvious alternative is more booleans on Active, in the manner of supportsStudentExport. That would work with less code, but it needs three of them on both factories, and it permits an entry that requires an evaluation basis while claiming not to support one. With a named profile that contradiction cannot be written, because both flags are derived from a single value. The entry also reads better: a profile name says why the flags are as they are.

I also consider a small record holding the three flags. It brings the contradictory combination back, and as a reference type it cannot serve as an optional parameter's default other than null, so each factory would need a fallback. An enum member is a compile-time constant, so Standard can be the default directly, and the entries that have ordinary inputs need no mention of the profile at all.

The derivation is three comparisons. RequiresEvaluationBasis is true only for EvaluationRequired. SupportsEvaluationBasis and SupportsTeacherNotes are true for everything except CollectedFeedback. I place the same three in Active and in Planned. Folding both factories into one shared builder would avoid that repetition, but they also differ in their lifecycle flags and in how they treat the exports, so a shared builder would need yet more parameters. Three short expressions in two places seem the cheaper price.

Take Combine Feedback as the first example. Today its helper yields RequiresEvaluationBasis false, SupportsEvaluationBasis false and SupportsTeacherNotes false, with SupportsIndividualInstructions, SupportsLengthConstraint and both exports true, and prose output. As an ordinary Active entry with supportsStudentExport true and the CollectedFeedback profile, the three comparisons give false, false and false, and the remaining settings come from Active and the arguments with the same values. The display name stays "Combine Feedback" and the default title stays "Combined Feedback"; those two differ by one letter, so I have to keep them in the right argument positions.

Take Evaluation Report as the second. Today requiresEvaluation true gives RequiresEvaluationBasis true beside the two support flags fixed at true. With EvaluationRequired the comparisons give true, true and true, so the planned entry is unchanged. The difference shows only in what becomes possible: the same profile handed to Active gives the same three values, so launching the report later keeps its requirement without any new helper.

The entries that name no profile deserve a check as well, since they pass through altered expressions. Conference Report, for instance, falls back to Standard, which gives false, true and true. The first of those is now assigned explicitly in Active where it used to be left to the descriptor's default, and the existing comment states that this default is false, so the value is the same. Competency Report goes through Planned with Standard and likewise gets false, true and true, just as requiresEvaluation gave when omitted.

Order matters here because callers receive entries in list order. The Combine Feedback entry therefore stays exactly where its helper call stands now, between Verbal Assessment and Conference Report. In Active the profile goes last, after supportsStudentExport, so the existing entries that pass the export flag by name remain valid as written. Planned simply exchanges its optional boolean for an optional profile in the same position.

Nothing outside the class should notice. The factories are private and so is the profile, and the public queries are not involved. The program registers ReportTypeRegistry as a singleton and resolves IReportTypeRegistry to that same instance, while the report generation tests create it with a parameterless constructor; both continue to work because no constructor or public signature changes.

Several comments become false and have to follow. The opening description speaks of three factory helpers and of one type with its own input profile; it should describe two factories sharing the profiles. The summary on Active says that every support flag is on and that only student export varies between callers. The one on Planned says that RequiresEvaluationBasis is the only flag a caller can change. Each should now say that the profile decides the evaluation-basis and teacher-notes flags, and Planned should keep its remark about the two export defaults.

For tests, I would pin the three affected flags for every report type through GetAll, together with the sequence of types. Combine Feedback deserves a full comparison, including title, description, both exports and output structure, since it is the one whose construction moves. Evaluation Report needs an assertion that an evaluation basis is both required and supported. A general check that no descriptor requires an evaluation basis without supporting it would protect the rule itself, even if someone later builds a descriptor by another route.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed, static catalog of report-type descriptors and answers lookups over it. Three
- * factory helpers build the entries: Active for launchable types, CombineFeedback for the one type
- * with its own input profile, and Planned for types that are shown but cannot be launched. Each
- * query filters the same list on every call, and callers receive entries in list order.
+ * Keeps a fixed, static catalog of report-type descriptors and answers lookups over it. Two
+ * factory helpers build the entries: Active for launchable types and Planned for types that are
+ * shown but cannot be launched. Both take an input profile that decides which inputs a type
+ * accepts or requires. Each query filters the same list on every call, and callers receive entries
+ * in list order.
  */
 using NorraVio.Models;
 
@@ -23,7 +24,14 @@
             ReportOutputStructure.Prose,
             "Verbal Assessment",
             supportsStudentExport: true),
-        CombineFeedback(),
+        Active(
+            ReportType.CombineFeedback,
+            "Combine Feedback",
+            "Combine feedback from multiple teachers into balanced verbal assessments for your students.",
+            ReportOutputStructure.Prose,
+            "Combined Feedback",
+            supportsStudentExport: true,
+            InputProfile.CollectedFeedback),
         Active(
             ReportType.ConferenceReport,
             "Conference Report",
@@ -43,7 +51,7 @@
             ReportType.EvaluationReport,
             "Evaluation Report",
             "Report based on a completed evaluation.",
-            requiresEvaluation: true),
+            InputProfile.EvaluationRequired),
         Planned(ReportType.CompetencyReport, "Competency Report", "Competency-oriented report."),
         Planned(
             ReportType.StrengthsAndNextSteps,
@@ -77,8 +85,33 @@
         => Definitions.First(item => item.Type == type);
 
     /// <summary>
-    /// Turns on every support and lifecycle flag and leaves RequiresEvaluationBasis at its default
-    /// of false. Only student-report export varies between callers.
+    /// What a report type takes as input besides the classroom and its students. The factories
+    /// derive the evaluation-basis and teacher-notes flags from it, so an entry cannot require an
+    /// evaluation basis that it does not support.
+    /// </summary>
+    private enum InputProfile
+    {
+        /// <summary>
+        /// An evaluation basis and teacher notes are accepted, and no evaluation basis is required.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Like Standard, but an evaluation basis is required.
+        /// </summary>
+        EvaluationRequired,
+
+        /// <summary>
+        /// The collected feedback is the material, so neither an evaluation basis nor teacher notes
+        /// are accepted.
+        /// </summary>
+        CollectedFeedback
+    }
+
+    /// <summary>
+    /// Turns on every lifecycle flag. The input profile decides the evaluation-basis and
+    /// teacher-notes flags, the caller decides student-report export, and every other support flag
+    /// is on.
     /// </summary>
     private static ReportTypeDescriptor Active(
         ReportType type,
@@ -86,7 +119,8 @@
         string description,
         ReportOutputStructure structure,
         string title,
-        bool supportsStudentExport) => new()
+        bool supportsStudentExport,
+        InputProfile inputs = InputProfile.Standard) => new()
         {
             Type = type,
             DisplayName = name,
@@ -97,9 +131,10 @@
             IsLaunchable = true,
             RequiresClassroom = true,
             RequiresStudentDatabase = true,
-            SupportsEvaluationBasis = true,
+            RequiresEvaluationBasis = inputs == InputProfile.EvaluationRequired,
+            SupportsEvaluationBasis = inputs != InputProfile.CollectedFeedback,
             SupportsIndividualInstructions = true,
-            SupportsTeacherNotes = true,
+            SupportsTeacherNotes = inputs != InputProfile.CollectedFeedback,
             SupportsLengthConstraint = true,
             SupportsClassroomTableExport = true,
             SupportsStudentReportExport = supportsStudentExport,
@@ -107,40 +142,15 @@
         };
 
     /// <summary>
-    /// Differs from Active in that evaluation basis and teacher notes are not supported, and not
-    /// requiring an evaluation basis is stated explicitly.
-    /// </summary>
-    private static ReportTypeDescriptor CombineFeedback() => new()
-    {
-        Type = ReportType.CombineFeedback,
-        DisplayName = "Combine Feedback",
-        Description = "Combine feedback from multiple teachers into balanced verbal assessments for your students.",
-        DefaultTitle = "Combined Feedback",
-        IsImplemented = true,
-        IsVisible = true,
-        IsLaunchable = true,
-        RequiresClassroom = true,
-        RequiresStudentDatabase = true,
-        RequiresEvaluationBasis = false,
-        SupportsEvaluationBasis = false,
-        SupportsIndividualInstructions = true,
-        SupportsTeacherNotes = false,
-        SupportsLengthConstraint = true,
-        SupportsClassroomTableExport = true,
-        SupportsStudentReportExport = true,
-        OutputStructure = ReportOutputStructure.Prose
-    };
-
-    /// <summary>
     /// DefaultTitle reuses the display name. Classroom table export keeps the descriptor default of
-    /// true and student-report export keeps false. RequiresEvaluationBasis is the only flag a
-    /// caller can change.
+    /// true and student-report export keeps false. The input profile decides the evaluation-basis
+    /// and teacher-notes flags, read the same way as in Active.
     /// </summary>
     private static ReportTypeDescriptor Planned(
         ReportType type,
         string name,
         string description,
-        bool requiresEvaluation = false) => new()
+        InputProfile inputs = InputProfile.Standard) => new()
         {
             Type = type,
             DisplayName = name,
@@ -151,10 +161,10 @@
             IsLaunchable = false,
             RequiresClassroom = true,
             RequiresStudentDatabase = true,
-            RequiresEvaluationBasis = requiresEvaluation,
-            SupportsEvaluationBasis = true,
+            RequiresEvaluationBasis = inputs == InputProfile.EvaluationRequired,
+            SupportsEvaluationBasis = inputs != InputProfile.CollectedFeedback,
             SupportsIndividualInstructions = true,
-            SupportsTeacherNotes = true,
+            SupportsTeacherNotes = inputs != InputProfile.CollectedFeedback,
             SupportsLengthConstraint = true,
             OutputStructure = ReportOutputStructure.Prose
         };
